Code using this wrapper can find out whether the cluster service is installed, configured and running on a machine, but not whether each node is actually taking part in the cluster. A node can be opened by name, yet nothing here reports whether it is up, down, paused or joining. Callers should be able to get that state for one named node, and for every node of an open cluster at once, without walking the enumeration by hand. Failures should surface the way other native errors do here. Existing members must keep behaving as they do now.

The file answers one question about nodes today, and it is a narrow one. GetClusterState wraps GetNodeClusterState and yields a ClusterState, whose values run from NotInstalled at 0 through NotRunning at 3 to Running at 19. That describes the cluster service on a machine. It does not say whether the node has joined, has been paused by an administrator, or has dropped out while the others carry on.

The gap stands out because half of the path already exists. Node.Open imports OpenClusterNode and returns a NodeHandle for a name, but none of the node members here takes that handle and asks it anything about membership. The platform library has a call for exactly this, GetClusterNodeState, which takes the node handle and returns a small signed state. Importing it gives the open handle a purpose in this wrapper and needs no new kind of handle.

Take a cluster with two nodes, NODEA up and NODEB paused, and code running on NODEA. LocalNodeState passes an empty name and returns 19, so IsRunning is true, and that is all it can tell. Asking GetClusterState about NODEB by name probably gives 19 as well, since a paused node still runs its service. With the new members, GetMemberState returns Up, value 0, for NODEA and Paused, value 2, for NODEB, and GetMemberStates returns both in one table.

I do not want to stretch ClusterState to cover this. Its numbers belong to a different native call and the two ranges collide: 1 means NotConfigured there, while for membership 1 means Down. A separate MemberState enum keeps each set of numbers tied to the function that produces it, and leaves IsClustered, IsRunning and LocalNodeState untouched. The comment on ClusterState should point to the other enum, because the two are easy to confuse by name.

The native failure value is -1, so the enum has to be signed, and Int32 matches what ClusterState already uses. I include Unknown for that value instead of leaving a number without a name. It is mainly a signal to check the last Win32 error. The comment has to admit that a caller could still receive it in the odd case where the native side fails but leaves no error code behind.

The raw import stays private. If it were public, every caller would have to remember that -1 means failure and that the last error must be read straight afterwards. The public method takes a ClusterHandle and a node name, opens the node, queries it and disposes the handle in a using block, so the handle is released on every path, including when a check throws.

Error handling follows the file. LocalNodeState hands its return code to Win32Guard.CheckSuccess, and the name fetch does the same with its result. Opening a node returns a handle, not a code, so the failure has to be recognised from IsInvalid and the reason taken from Marshal.GetLastWin32Error. The existing Open import sets SetLastError, and the new import must set it too, otherwise the value read after -1 would be stale.

For the whole cluster, the node names have to come from the enumeration. The header describes the present routine: open an enumeration, read a count, then fetch each name by index. The virtual server watcher already follows that pattern with GetCount and GetItem. Writing the same walk privately inside Node would work, but it concerns enumeration, not nodes, so I put it in ClusterEnum as GetNames, taking a kind. Node then asks it for ClusterEnum.Type.Node.

GetNames leans on the existing GetItem overload for each name, so long names keep whatever treatment they get there. The index and the count are both UInt32, and the loop compares index with count directly. With a count of 0 the body never runs and the list is empty; computing count minus one on an unsigned value would wrap, so I avoid it. With a count of 2 it reads indexes 0 and 1. If a caller combines several kinds, the names arrive mixed without their kinds, which the comment should say.

The table from GetMemberStates is keyed without regard to case, because Windows node names are not case sensitive and a caller may hold the machine name in another casing than the cluster reports. With the example above, looking up nodeb finds the entry for NODEB and gives Paused. A default dictionary would miss it, and a caller could take that miss for a node that does not exist.

One decision is what to do when a single node fails partway, for instance because it is evicted between the listing and the open. I could record Unknown and go on, but then a real error would be swallowed and the table would look complete. Letting the check fail the whole call is in keeping with the rest of the file, and the caller can simply ask again. A node that is merely down should not take this path: it is still a configured member, so it opens and reports Down, value 1.

Arguments are checked at the point where they are used. A null or invalid ClusterHandle is rejected by Guard in both GetNames and GetMemberState, and GetMemberStates gets that check from GetNames, its first step. A null node name is rejected as well, since I would not want its meaning to depend on how the native call treats a missing name. An empty name goes through to the native open, which decides whether it is acceptable.

Compatibility is straightforward because everything is additive. No existing import, signature or enum value changes, and current callers of Cluster.Open, GetCount, GetItem and the Node properties compile and run as before. The one new namespace is System.Collections.Generic, for the list and the dictionary. I keep to plain language constructs that match the age of the code. The header comment has to mention the new route, since it presents the indexed walk as the only way to read names.

Tests here need a real cluster, or at least a machine with the library present, so most of this is integration coverage. On a two-node cluster I would pin that GetNames for nodes matches the names read by index, in the same order, that pausing one node turns its entry to Paused while the other stays Up, and that a look-up in different casing succeeds. An unknown node name should fail through Win32Guard, not return a state. Without a cluster, the numeric values of MemberState and the rejection of a null handle can still be asserted.

@@ -1,11 +1,15 @@
 /*
  * Wraps the cluster API in ClusApi.dll to open a cluster, enumerate its objects, query the node's
- * cluster state and own the native handles those calls return. Callers open a ClusterHandle, pass
- * it to ClusterEnum.Open to get a ClusterEnumHandle, read a count, then fetch each name by index.
+ * cluster state, query the membership state of the cluster's nodes and own the native handles those
+ * calls return. Callers open a ClusterHandle and either pass it to ClusterEnum.GetNames to read all
+ * names of a kind, or pass it to ClusterEnum.Open to get a ClusterEnumHandle, read a count, then
+ * fetch each name by index. Node.GetMemberState and Node.GetMemberStates take the same
+ * ClusterHandle and open and close the node handles themselves.
  * Each SafeHandle subclass closes its native handle when it is disposed or finalized. Non-success
  * return codes are passed to Win32Guard checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Security.Permissions;
@@ -99,6 +103,35 @@
 
             return name.ToString();
         }
+
+        /// <summary>
+        /// Opens an enumeration over the given kinds, reads every name in index order and closes the
+        /// enumeration before returning, so the caller holds no ClusterEnumHandle. The list is empty
+        /// when the cluster has no object of those kinds. When type combines several flags, the names
+        /// are mixed and their kinds are not reported; use Open and GetItem to tell them apart.
+        /// </summary>
+        static public IList<string> GetNames(ClusterHandle cluster, ClusterEnum.Type type)
+        {
+            Guard.CheckNotNull(cluster, "cluster");
+            Guard.CheckTrue(!cluster.IsInvalid, "cluster");
+
+            using (ClusterEnumHandle clusterEnum = Open(cluster, type))
+            {
+                // A failed open yields an invalid handle; the reason is in the last Win32 error.
+                if (clusterEnum.IsInvalid)
+                    Win32Guard.CheckSuccess(Marshal.GetLastWin32Error());
+
+                UInt32 count = GetCount(clusterEnum);
+                List<string> names = new List<string>((int)count);
+
+                for (UInt32 index = 0; index < count; index++)
+                {
+                    names.Add(GetItem(clusterEnum, index));
+                }
+
+                return names;
+            }
+        }
     }
 
     [SecurityPermission(SecurityAction.InheritanceDemand, UnmanagedCode = true)]
@@ -146,7 +179,9 @@
     {
         /// <summary>
         /// GetNodeClusterState reports these values. IsClustered accepts NotRunning or Running, and
-        /// IsRunning accepts only Running.
+        /// IsRunning accepts only Running. The values say whether the cluster service is installed,
+        /// configured and running on one machine; whether a node takes part in the cluster is
+        /// reported by MemberState instead.
         /// </summary>
         public enum ClusterState : Int32
         {
@@ -157,6 +192,31 @@
         }
 
         /// <summary>
+        /// GetClusterNodeState reports these values for a node of an open cluster. They are unrelated
+        /// to the ClusterState values: 1 is Down here and NotConfigured there.
+        /// </summary>
+        public enum MemberState : Int32
+        {
+            /// <summary>
+            /// The native call failed. GetMemberState checks the last Win32 error in this case and
+            /// returns Unknown only if no error code was set.
+            /// </summary>
+            Unknown = -1,
+
+            /// <summary>The node is an active member of the cluster.</summary>
+            Up = 0,
+
+            /// <summary>The node is configured in the cluster but is not active in it.</summary>
+            Down = 1,
+
+            /// <summary>The node is an active member, but its activity is suspended.</summary>
+            Paused = 2,
+
+            /// <summary>The node is in the process of joining the cluster.</summary>
+            Joining = 3
+        }
+
+        /// <summary>
         /// The flag bits combine into the ClusterState values: Installed|Configured gives 3
         /// (NotRunning), and adding Running 0x10 gives 19 (Running).
         /// </summary>
@@ -173,6 +233,13 @@
 
         [DllImport("ClusApi.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetNodeClusterState")]
         static public extern int GetClusterState(string nodeName, out ClusterState clusterState);
+
+        /// <summary>
+        /// Returns the state itself, not an error code; Unknown means failure, with the reason in the
+        /// last Win32 error. GetMemberState does that check for callers.
+        /// </summary>
+        [DllImport("ClusApi.dll", SetLastError = true, EntryPoint = "GetClusterNodeState")]
+        static extern private MemberState QueryMemberState(NodeHandle node);
 
         public static bool IsClustered
         {
@@ -203,6 +270,50 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Reads the membership state of every node in the cluster, keyed by node name. Looking up a
+        /// name ignores case. A node that cannot be opened or queried fails the whole call, so a
+        /// returned table covers every node that was listed.
+        /// </summary>
+        public static IDictionary<string, MemberState> GetMemberStates(ClusterHandle cluster)
+        {
+            Dictionary<string, MemberState> states =
+                new Dictionary<string, MemberState>(StringComparer.OrdinalIgnoreCase);
+
+            // GetNames checks the cluster handle, and has closed its enumeration before the first
+            // node is opened.
+            foreach (string nodeName in ClusterEnum.GetNames(cluster, ClusterEnum.Type.Node))
+            {
+                states.Add(nodeName, GetMemberState(cluster, nodeName));
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Reads the membership state of one node of the cluster. The node handle is opened and
+        /// closed within the call.
+        /// </summary>
+        public static MemberState GetMemberState(ClusterHandle cluster, string nodeName)
+        {
+            Guard.CheckNotNull(cluster, "cluster");
+            Guard.CheckTrue(!cluster.IsInvalid, "cluster");
+            Guard.CheckNotNull(nodeName, "nodeName");
+
+            using (NodeHandle node = Open(cluster, nodeName))
+            {
+                // A failed open yields an invalid handle; the reason is in the last Win32 error.
+                if (node.IsInvalid)
+                    Win32Guard.CheckSuccess(Marshal.GetLastWin32Error());
+
+                MemberState state = QueryMemberState(node);
+                if (state == MemberState.Unknown)
+                    Win32Guard.CheckSuccess(Marshal.GetLastWin32Error());
+
+                return state;
+            }
+        }
     }
 
     [SecurityPermission(SecurityAction.InheritanceDemand, UnmanagedCode = true)]
